The pretension dialog treats the sending date and the answer date as unrelated. An answer dated before the pretension was sent is accepted, and nobody sees how long the answer took or how long we have been waiting for one. While the answer is marked as received, an answer date earlier than the sending date should keep OK unavailable and the dialog should say why, including for saved records opened with such dates. Otherwise it should show the days from sending to answer, or the days waited so far when a sent pretension has no answer.

Today ValidateInputs looks at each date box on its own. It marks a box valid, runs CheckFilled on it, and at the end okButton.Enabled takes whatever validator.IsEmpty() says. Nothing in that sequence compares the two dates, so two dates that are each acceptable pass together even when the pair makes no sense.

Take a sending date of 10.03.2024 and a received answer dated 01.03.2024. Both are proper dates, so as long as the validator has no complaint about either box, OK is enabled and the user can store an answer that arrives nine days before the question. With the comparison in place the difference is minus nine days, the pair is out of order, and OK stays disabled.

The second gap is that the dialog holds both dates and shows nothing about the time between them. Someone working on a debt wants to know whether the other side answered in two days or two months, or has been silent for a month. At present the dialog leaves that count to them. Both needs come from the same subtraction, so I treat them as one feature: relate the dates once, then use the result for the OK button and for a short status text.

I want the message inside the dialog and not in a message box on OK. ValidateInputs already runs as the dates change and drives the button, so a disabled OK with no explanation would be the natural but poor result of adding only the comparison. A label beside the date boxes explains the state at the moment it arises. An ErrorProvider is the other obvious candidate, but its icon would by default sit just right of the box, where the small date picker is, and it only fits errors, not the ordinary day count.

I also consider feeding the order error into FormValidator. The calls I can rely on here are MarkValid, CheckFilled, IsEmpty and IsFilledDate, and none of them takes a custom message. Extending the shared validator for a rule that belongs to this one dialog is not worth it. Combining IsEmpty with the order result keeps every existing check and only adds a condition.

To compare dates I need values, not text. ReadDate asks FormValidator.IsFilledDate first, with the same false argument that CheckFilled gets here, and then uses DateTime.TryParse. Validation runs on text changes, so half-typed input is routine and must not throw. Anything that does not become a date comes back as null, and a null on either side means there is nothing to compare. IsFilledDate is presumably a plain query with no effect on the box; that deserves a quick check, since it now runs while the user types.

The answer date counts only while answerReceivedCheckBox is ticked. If a user types an early answer date and then unticks the box, that leftover must not block OK on grounds of order, so ValidateInputs passes null for it. I deliberately leave the existing CheckFilled call on the answer box alone, ticked or not, because changing when that check applies is a separate decision.

The order comparison is inclusive: an answer on the day of sending is fine, since a pretension can be handed over and answered on the spot. Zero days reads badly in a sentence about elapsed time, so that case gets its own wording. For a sending date of 01.03.2024 and an answer on 15.03.2024 the dialog currently shows nothing about the interval; afterwards the label reads "Ответ получен через 14 дн." and the order rule does not stand in the way of OK.

The waiting text needs more care. It appears only when no answer is marked as received, cbSended is ticked, and the sending date is before today. With a sending date of 01.03.2024 and a clock at 31.03.2024 the label says "Без ответа 30 дн.". On the day of sending, or with a sending date in the future, there is no waiting to report and the label stays empty. If cbSended is not ticked, the date is at most a plan, so a waiting count would mislead.

That dependency on cbSended means the status can go stale when only that checkbox changes. Init therefore subscribes its CheckedChanged to ValidateInputs next to the date box subscription. The order rule itself ignores cbSended: if both dates are filled and the answer is marked as received, they contradict each other whether or not the sent box is ticked.

I do not refuse an answer date in the future, although it is odd for something already received. That rule would depend on the workstation clock and would block OK for a reason nobody has asked for. The clock does affect the waiting count, but a wrong clock there only yields a wrong number in a label and never stops the user from saving.

There is one visible consequence for existing data. The debt edit dialog opens this form both for a fresh entry and from stored text, and a stored record whose dates are reversed will now open with OK disabled until one date is corrected or the answer box is unticked. That is the intended outcome, and the red text explains it. Neither constructor signature changes, and I add nothing to what gets stored, so the callers need no adjustment.

For layout, the label takes the free strip to the right of the pickers. The texts are short but the strip is narrow, so it has a fixed size of 100 by 50 and wraps instead of auto-sizing over its neighbours. The texts are constants in the form, in Russian and with "дн." so that no plural forms are needed. The label goes red for a reversed pair and back to the normal control text colour otherwise, since the same label serves both purposes.

A test should pin the boundaries by setting the boxes and checkboxes and then reading okButton.Enabled and the label text. The cases I care about are an answer one day before sending, on the same day and one day after; the reversed pair with the answer box unticked; and an incomplete date, which must give no status and no exception. For waiting, a sending date of yesterday should give 1, today should give an empty label, and unticking cbSended should clear the count without touching either date. The waiting cases have to build their dates from DateTime.Today.

@@ -46,7 +46,18 @@
     private Guid objectTypeId = Guid.Empty;
     private IDocumentWorkspace eventsForms;
     private Guid documentId;
+    /// <summary>
+    /// Texts of responseStatusLabel; {0} is a whole number of days.
+    /// </summary>
+    private const string AnsweredAfterText = "Ответ получен через {0} дн.";
+    private const string AnsweredSameDayText = "Ответ получен в день отправки";
+    private const string WaitingText = "Без ответа {0} дн.";
+    private const string AnswerBeforeSendText = "Дата ответа раньше даты отправки";
     private IContainer components;
+    /// <summary>
+    /// Shows how the send and answer dates relate; refreshed by every ValidateInputs call.
+    /// </summary>
+    internal Label responseStatusLabel;
     internal Panel mainPanel;
     internal DatePickerControl answerDatePicker;
     internal DatePickerControl answerStatusIcon;
@@ -188,14 +199,18 @@
 
     private void Init()
     {
+        // The waiting time is shown only for a sent pretension, so this box affects the status too.
+        cbSended.CheckedChanged += this.ValidateInputs;
         sendDateTextBox.TextChanged += this.ValidateInputs;
         answerDateTextBox.TextChanged += this.ValidateInputs;        
         this.ValidateInputs(null, null);
     }
 
     /// <summary>
-    /// Runs on each text change of either date box and from fnInit. Both boxes are reset to valid,
-    /// then checked with CheckFilled; OK is enabled only if IsEmpty holds afterwards.
+    /// Runs on each text change of either date box, on each change of cbSended and from fnInit.
+    /// Both boxes are reset to valid, then checked with CheckFilled; OK is enabled only if IsEmpty
+    /// holds afterwards and a received answer is not dated before the sending. The status label is
+    /// refreshed from the same two dates.
     /// </summary>
     public void ValidateInputs(object _, EventArgs __)
     {
@@ -207,7 +222,72 @@
         validator.MarkValid(answerDateTextBox);
         validator.CheckFilled(answerDateTextBox, false);
 
-        okButton.Enabled = validator.IsEmpty();
+        // A date left in the disabled answer box does not count.
+        DateTime? sendDay = ReadDate(sendDateTextBox);
+        DateTime? answerDay = answerReceivedCheckBox.Checked ? ReadDate(answerDateTextBox) : null;
+        bool datesInOrder = AreDatesInOrder(sendDay, answerDay);
+
+        responseStatusLabel.Text = this.DescribeResponse(sendDay, answerDay);
+        responseStatusLabel.ForeColor = datesInOrder ? SystemColors.ControlText : Color.Red;
+
+        okButton.Enabled = validator.IsEmpty() && datesInOrder;
+    }
+
+    /// <summary>
+    /// Returns the day typed into the box, or null while it does not hold a complete date.
+    /// </summary>
+    private static DateTime? ReadDate(MaskedTextBox dateBox)
+    {
+        if (!FormValidator.IsFilledDate(dateBox, false))
+        {
+            return null;
+        }
+        // Runs while the user types, so text that cannot be parsed must not throw.
+        if (!DateTime.TryParse(dateBox.Text, out DateTime date))
+        {
+            return null;
+        }
+        return date.Date;
+    }
+
+    /// <summary>
+    /// An answer on the day of sending is in order; a missing date leaves nothing to compare.
+    /// </summary>
+    private static bool AreDatesInOrder(DateTime? sendDay, DateTime? answerDay)
+    {
+        return sendDay == null || answerDay == null || answerDay.Value >= sendDay.Value;
+    }
+
+    /// <summary>
+    /// Builds the status text: the order error, the time the answer took, or the time waited so
+    /// far. Empty when the dates and checkboxes say nothing about the answer.
+    /// </summary>
+    private string DescribeResponse(DateTime? sendDay, DateTime? answerDay)
+    {
+        if (sendDay == null)
+        {
+            return string.Empty;
+        }
+        if (answerReceivedCheckBox.Checked)
+        {
+            if (answerDay == null)
+            {
+                return string.Empty;
+            }
+            if (!AreDatesInOrder(sendDay, answerDay))
+            {
+                return AnswerBeforeSendText;
+            }
+            int answerDays = (answerDay.Value - sendDay.Value).Days;
+            return answerDays == 0 ? AnsweredSameDayText : string.Format(AnsweredAfterText, answerDays);
+        }
+        // Nothing is awaited before the pretension is sent or on the day of sending itself.
+        int waitingDays = (DateTime.Today - sendDay.Value).Days;
+        if (!cbSended.Checked || waitingDays <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(WaitingText, waitingDays);
     }
     private void OnEnterDateControl(object? sender, EventArgs __)
     {
@@ -271,6 +351,7 @@
         this.answerDatePicker = new DatePickerControl();
         this.answerStatusIcon = new DatePickerControl();
         this.txtApprSumm = new FormattedTextBox();
+        this.responseStatusLabel = new Label();
         this.mainPanel.SuspendLayout();
         ((ISupportInitialize)(this.helpPictureBox)).BeginInit();
         this.buttonPanel.SuspendLayout();
@@ -290,6 +371,7 @@
         this.mainPanel.Controls.Add(this.answerReceivedCheckBox);
         this.mainPanel.Controls.Add(this.cbSended);
         this.mainPanel.Controls.Add(this.templateButton);
+        this.mainPanel.Controls.Add(this.responseStatusLabel);
         this.mainPanel.Location = new Point(2, 3);
         this.mainPanel.Name = StringTable.CachedString863();
         this.mainPanel.Size = new Size(460, 242);
@@ -420,6 +502,13 @@
         this.txtApprSumm.Size = new Size(117, 21);
         this.txtApprSumm.TabIndex = 13;
         this.txtApprSumm.TextAlign = HorizontalAlignment.Right;
+
+        // Fixed size, so that longer texts wrap in the space right of the date pickers.
+        this.responseStatusLabel.AutoSize = false;
+        this.responseStatusLabel.Location = new Point(350, 50);
+        this.responseStatusLabel.Name = nameof(responseStatusLabel);
+        this.responseStatusLabel.Size = new Size(100, 50);
+        this.responseStatusLabel.TabIndex = 21;
 
         this.AutoScaleDimensions = new SizeF(96F, 96F);
         this.AutoScaleMode = AutoScaleMode.Dpi;
